Reading how a config column is built from a source column means jumping to a separate single-use private method just to learn where the data type comes from. Make the type mapping readable where the column is created, with identical resulting columns, so the conversion can be followed in one place.

CreateConfigColumn starts by creating an empty BulkInsertConfigTableColumn and passes it, half built, to AssignDataTypeToConfigColumn. That helper takes three arguments, returns nothing, and does one thing: it looks up provider.DbTypeProcessor by field.DbDataTypeName and stores the entry's BulkInsertDataType in col.datatype. It is private and serves this one conversion. The name and CoreDbType are plain assignments right after the call, so the data type is the odd one out for no real reason, and its effect on col is hidden behind the call.

I put the lookup into an object initializer together with CoreDbType and name, and drop the helper. Turning the helper into a function that returns the data type would also end the mutation, but it would keep a one-expression method with a single use. I stop the initializer at these three values because the length that follows depends on the column being a string, and folding that in would need a conditional expression that reads worse than the present if. Code elsewhere in the program already builds this class with an initializer that sets only name, so the form is familiar.

The initializer still assigns through the datatype property, not the raw field, which matters because the setter is what marks the attribute as specified. I keep the comment that says so and move it next to the lookup. The order also stays: type lookup first, then CoreDbType, then name. A type name the processor cannot resolve therefore behaves as it does today, before either of the other two values is read.

Take a column named Id with database type name int: today the helper sets datatype from the int entry, then CoreDbType and name "Id" follow; afterwards the same three values are set in the same order. A column named Title with type name varchar gets the varchar entry's type either way. A test should pin that datatype matches the processor's entry, that __datatypeSpecified is true, and that name and CoreDbType are copied from the source column.

@@ -220,10 +220,14 @@
         /// </summary>
         public static BulkInsertConfigTableColumn CreateConfigColumn(this IColumn field, IDbProvider provider)
         {
-            BulkInsertConfigTableColumn col = new BulkInsertConfigTableColumn();
-            AssignDataTypeToConfigColumn(field, col, provider);
-            col.CoreDbType = field.CoreDbType;
-            col.name = field.Name;
+            // The type processor is indexed by the column's database type name, and its entry
+            // supplies the bulk-insert type; the setter also marks datatype as specified.
+            BulkInsertConfigTableColumn col = new BulkInsertConfigTableColumn
+            {
+                datatype = provider.DbTypeProcessor[field.DbDataTypeName].BulkInsertDataType,
+                CoreDbType = field.CoreDbType,
+                name = field.Name
+            };
 
             // Only string columns get a length; for any other type the length stays null and the
             // attribute is not written.
@@ -244,12 +248,5 @@
 
             return col;
         }
-
-        private static void AssignDataTypeToConfigColumn(IColumn field, BulkInsertConfigTableColumn col, IDbProvider provider)
-        {
-            // The type processor is indexed by the column's database type name, and its entry
-            // supplies the bulk-insert type; the setter also marks datatype as specified.
-            col.datatype = provider.DbTypeProcessor[field.DbDataTypeName].BulkInsertDataType;
-        }
     }
 }
